The property ids mix those the shell understands with the add-in's own Document id, and only a comment separates them. Code holding an id needs a supported way to ask whether the shell knows it, so that a private id is never handed to the shell by mistake.

Today VsHIProperty holds two kinds of id under one type. PropertyPagesCLSIDList, at -2065, belongs to the shell. Document, at 1, is the add-in's own, and a comment places it outside the shell's negative range. That comment is the only record of the split. Code that receives a VsHIProperty and wants to know which kind it has must either compare with Document by name or cast to a number and repeat the sign rule itself. GetProperty in the project class takes this type, so ids of both kinds can probably arrive there.

I want the rule to be callable next to the ids it describes. An enum cannot carry methods, so an extension method in a small static class is the natural form, and it reads well at a call site: propId.IsShellProperty(). Testing for anything other than Document would also work today, but it would silently give the wrong answer once a second private id appears. Enum.IsDefined does not help, because Document is a defined member too. The sign is what the existing comment already relies on, so I test that, and I extend the comment to say that further private ids must stay positive. Otherwise the method's promise could be broken by a careless addition.

With the present lines, PropertyPagesCLSIDList and Document are simply -2065 and 1, and the caller has to interpret them. With the new method the first gives true and the second gives false. Zero is the edge case: it is what an unset VsHIProperty holds, and it is not in the negative range, so it gives false. A negative number that has no name in the enum still gives true, since the question is about the range and not about whether we happen to list the id.

No member changes value or name, so existing comparisons such as the one against Caption keep their meaning. Nothing calls the method yet; forwarding code can adopt it where needed. A test should pin true for -2065, and false for both Document and zero.

@@ -109,6 +109,7 @@
     CfgPropertyPagesCLSIDList = -2066,
     PropertyPagesCLSIDList = -2065,
     // The add-in's own property, outside the shell's (negative) range: the IDocument open on a project item.
+    // Any further id of the add-in's own must be positive too, because IsShellProperty goes by the sign.
     Document = 1
   }
 
@@ -127,4 +128,20 @@
     // The name the MySQL package's project (023) uses.
     PropChanged = PropertyChanged
   }
+
+  /// <summary>
+  /// Tells the property ids of the shell from those the add-in defines for itself.
+  /// </summary>
+  public static class VsHIPropertyExtensions
+  {
+    /// <summary>
+    /// Returns true for any id in the shell's (negative) range, whether or not the enum names it.
+    /// Returns false for the add-in's own ids, such as Document, which the shell does not know,
+    /// and for 0, which is no property at all.
+    /// </summary>
+    public static bool IsShellProperty(this VsHIProperty propId)
+    {
+      return (int)propId < 0;
+    }
+  }
 }
